The LOGIN client answers purely by call count. If the first challenge it is handed is already the server's user name prompt, it replies with nothing, and every later reply lands one prompt late: the user name goes out when the password is wanted, and the login fails. The same slip happens if the user name prompt only arrives, or arrives again, on the third call. Until the password has been sent, a recognisable user name prompt should always get the user name, with the password next. Completion may then come after two calls, or after more than three. All other challenges should be answered as today.

ProcessChallenge picks its reply from FStep alone. It clears Response, switches on FStep, and at 0 simply moves on and leaves the response empty; at 1 it returns the user name bytes, and at 2, by the description of FStep, the password bytes. The Challenge argument plays no part in the choice, and the header comment says as much: the content is never inspected. The client is therefore right only as long as the caller's first call happens before the server has asked for anything.

That assumption is reasonable for a caller that asks for an initial response before any server text exists. It fails for a caller that starts the mechanism, reads the server's first challenge and hands that over. Nothing in the signature marks this as wrong use, since the parameter is called Challenge and a server challenge is what it receives. LOGIN is a mechanism where the server prompts, so this is a natural way to drive it.

Take UserName "anna" and Password "pw", with the server sending "Username:" and then "Password:". Under the present lines the first call sees FStep 0 and returns an empty array, which the server reads as an empty user name. The second call carries "Password:", sees FStep 1 and returns the bytes of "anna". The server now has an empty name and "anna" as the password, so it refuses the login. GetComplete still says false at that point, because FStep is 2 and the test is FStep > 2.

With the new lines the first call recognises "Username:", sets FStep to 1 and falls into the user name case, so it returns "anna" and leaves FStep at 2. The second call carries "Password:", which is not a user name prompt, so position 2 stands and the password goes out. FStep becomes 3 and GetComplete returns true after two calls. The other style of caller sees no difference: an empty first challenge gives an empty reply, "Username:" on the second call sets FStep to the 1 it already holds, and the third call sends the password.

The simplest repair would be to treat any non-empty challenge at step 0 as the moment to send the user name. I do not want that. A server may open with some other text, and today that text gets an empty reply; guessing that it is a prompt would change the result for exchanges that work. Dropping the empty first step altogether is worse, because it would break every caller that relies on the empty initial response. Recognising one specific prompt is the narrowest signal that the server is already asking.

I also considered limiting the check to step 0, but the same slip can occur later. If the first call has no challenge and the server's next challenge is blank, the second call sends the user name against the blank one, and the real "Username:" reaches the client at FStep 2, where the reply is the password. So the rule covers every position below 3: a user name prompt moves FStep to 1, whatever it was. One assignment before the switch expresses this, and the cases themselves keep their logic.

That wider rule also helps callers that may have worked around the present behaviour by discarding the empty first reply and passing the same prompt again. With a check at step 0 only, their second call would find FStep at 2 and get the password. With the rule applied throughout, the second "Username:" gets the user name again and the third call still gets the password, which is what they get now. A workaround that passes something other than the prompt the second time would be out of step, but I think that is improbable.

Recognition has to be tolerant without being loose. The two spellings in common use are "Username" and "User Name", and they come with a trailing colon, a space or a NUL. I trim those, along with tabs and line ends, from both ends and compare the whole remainder ignoring case, using an ordinal comparison so the result does not depend on the machine's culture. I do not search for "user" inside longer text, because a greeting such as "Welcome user" is not a request. Bytes outside ASCII decode to question marks and so cannot match.

A null challenge has to count as no prompt. The present code never touches Challenge, so null is harmless today and probably used for the first call; the new check therefore returns false for null before decoding. An empty array decodes to an empty string and matches neither spelling. I assume that the challenge arrives in plain bytes, already freed of any transfer encoding, because the replies are handed back as plain bytes too. That is probably so, but it should be confirmed in the code that drives the exchange.

Once FStep reaches 3 the exchange is over, and extra calls return the empty Response. The new condition tests FStep < 3 first, so a late "Username:" neither restarts the exchange nor turns GetComplete back to false. I leave the opposite case alone: a password prompt arriving at position 1 still gets the user name, as now. Honouring it would mean tracking which values have been sent, and a server that asks for the password before any user name is not the problem here.

Several comments stop being true and have to follow. The header promises three calls and says the challenge is ignored, and the remark in GetComplete says it is true only after three calls. The condition FStep > 2 itself remains correct, since it means that the password has been handed out; only the number of calls varies. The public surface does not change either: __Global creates this class through its constructor without arguments, and that keeps working because FStep still starts at 0 and the new members are private.

Tests should pin both ways of starting. One run passes an empty challenge, "Username:" and "Password:" and expects empty, name, password, with completion only after the third call. Another passes just the two prompts and expects name, password and completion after the second. Beyond that I would cover "User Name" with a trailing NUL, a lower-case "username:", a repeated user name prompt at position 2, an unknown opening text that still gets an empty reply, a null first challenge, and a user name prompt after completion that still gets an empty reply.

@@ -1,7 +1,9 @@
 /*
- * Runs the LOGIN exchange as three ProcessChallenge calls tracked by FStep: an empty response,
- * then the user name bytes, then the password bytes. The challenge content is never inspected, and
- * both values come from the inherited value list that the UserName and Password properties set.
+ * Runs the LOGIN exchange through ProcessChallenge calls tracked by FStep: an empty response, then
+ * the user name bytes, then the password bytes. Until the password has been sent, a challenge
+ * recognised as the user name prompt is always answered with the user name, so the empty response
+ * is skipped when the server prompts first. Any other challenge is answered by position alone.
+ * Both values come from the inherited value list that the UserName and Password properties set.
  */
 using System;
 using SBUtils;
@@ -15,9 +17,20 @@
     {
         /// <summary>
         /// Values 0, 1 and 2 select the empty, user name and password replies; 3 means the exchange
-        /// is done.
+        /// is done. A user name prompt from the server sets any value below 3 to 1.
         /// </summary>
         internal int FStep;
+
+        /// <summary>
+        /// Challenge texts that ask for the user name. They are compared ignoring case, after
+        /// PromptPadding has been trimmed from the challenge.
+        /// </summary>
+        private static readonly string[] UserNamePrompts = { "Username", "User Name" };
+
+        /// <summary>
+        /// Characters that servers put around the prompt text and that carry no meaning.
+        /// </summary>
+        private static readonly char[] PromptPadding = { '\0', ' ', '\t', '\r', '\n', ':' };
 
         internal string GetPassword()
         {
@@ -33,6 +46,27 @@
             return Result;
         }
 
+        // Tells whether the server is asking for the user name. A null or empty challenge and any
+        // unknown text give false, which leaves the choice of the reply to FStep.
+        private static bool IsUserNamePrompt(byte[] AChallenge)
+        {
+            bool Result = false;
+            if (AChallenge != null)
+            {
+                string Prompt = System.Text.Encoding.ASCII.GetString(AChallenge, 0, AChallenge.Length);
+                Prompt = Prompt.Trim(PromptPadding);
+                for (int i = 0; i < UserNamePrompts.Length; i++)
+                {
+                    if (string.Equals(Prompt, UserNamePrompts[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        Result = true;
+                        break;
+                    }
+                }
+            }
+            return Result;
+        }
+
         internal void SetPassword(string AValue)
         {
             this["Password"] = AValue;
@@ -45,7 +79,9 @@
 
         protected internal override bool GetComplete()
         {
-            // True only after three calls, once the password has been sent.
+            // True once the password has been sent. That takes three calls when the first one gets
+            // the empty reply, two when the first challenge is the user name prompt, and one more
+            // for each time the server repeats that prompt.
             bool Result = FStep > 2;
             return Result;
         }
@@ -61,6 +97,11 @@
             FStep = 0;
         }
 
+        /// <summary>
+        /// Produces the reply to one server challenge. The first call may pass a null or empty
+        /// Challenge to get the empty initial response, or the server's user name prompt to get
+        /// the user name at once.
+        /// </summary>
         public override void ProcessChallenge(byte[] Challenge, out byte[] Response)
         {
             byte[] Dummy = null;
@@ -68,10 +109,18 @@
             Response = null;
             SBUtils.__Global.SetLength(ref Response, 0);
             SBUtils.__Global.SetLength(ref Dummy, 0);
+            // The server's own request for the user name overrides the position, so that the replies
+            // cannot run one prompt behind. A finished exchange is not reopened.
+            if (FStep < 3 && IsUserNamePrompt(Challenge))
+            {
+                FStep = 1;
+            }
+
             // FStep 3 or higher matches no case, so extra calls return the empty Response created
             // above.
             switch (FStep)
             {
+                // The user name has not been asked for yet, so the reply stays empty.
                 case 0:
                     FStep++;
                     break;
@@ -79,6 +128,8 @@
                     {
                         // An unset user name is read as the empty string, giving an empty response
                         // rather than an error; the password step behaves the same way.
+                        // A repeated user name prompt leads here again, and the password is still
+                        // the next reply.
                         Response = SBUtils.__Global.BytesOfString(RequestValue("UserName"));
                         FStep++;
                         break;
